Every public call on the data loader waits for every other one. A long bank search holds up a carmake list, a save holds up all reads, and even a product that is already cached is not returned until an unrelated load has finished. Searches, imitations, subsets and carmake lists should be able to run at the same time without mixing up each other's parameters, and cached products should come back at once. Reads and saves may use database connections of their own instead of the shared one. Results, method signatures and the all-or-nothing save must stay as they are.

The loader is one shared instance, and its prepared commands belong to that instance. A read writes its arguments into the parameters of such a command and then runs it, so two threads must never do this to the same command at once. Today this is ensured with a single object, `_lock`, which every public method holds for its whole run, database time included. That is safe, but it also makes unrelated work queue up.

The cost shows most clearly in `GetProduct`. It takes `_lock` before it even looks in `ProductCache`. Suppose product 3 is cached and thread A asks for product 7, which is not. A holds the lock through all of `ReadProduct`. Thread B asks for product 3, which needs only a dictionary lookup, and still waits until product 7 is fully read. With the new code B finds product 3 under a short cache lock and returns while A is still reading.

Simply dropping the lock would be wrong. Take `GetFenbelixCodes("X", 1)` and `GetFenbelixCodes("Y", 2)` on two threads. Both write `@ProductNr` and `@Carmake` of the same `CmdGetCarmakeFenbelixCodes`. Without a lock, the first could run with "Y" and 2 and return the wrong codes without any error. The lock is there because the command is shared, so the sharing is what I have to remove.

One lock per command would be the smallest step, and I reject it. The commands probably all sit on one connection, and a connection does not serve two threads at once, so separate locks would only move the collision from the parameters to the connection. Two bank searches of the same kind would also still queue behind each other.

So I treat the prepared commands as templates. A small helper, `Copy`, clones a command and gives the clone a connection of its own. `SqlCommand.Clone` brings along the text, type, timeout and parameters but keeps the reference to the original connection, which is why the connection has to be copied separately. For that I use the `ICloneable` implementation of `SqlConnection` rather than building a new one from `ConnectionString`, because that string may no longer carry the password once a connection has been opened.

The copied connection starts out closed. That fits `Query`, which opens a command's connection only if it is closed and closes it again only if it opened it. I can leave `Query` alone: for a copy it opens a pooled connection, reads and closes it. Errors also keep their order. In `GetSubset`, a null product still fails before any connection is opened, because the parameter is filled before `Query` runs.

In most methods the `lock` block turns into a `using` block over the copy, and everything inside keeps its place. `Search` takes the prepared command under a new name and calls its copy `command`, so every `Set` call after it now works on private parameters. One detail gets cleaner there. Today a parameter that a call does not touch keeps whatever an earlier call left in it; on a copy it keeps the value the command was prepared with.

`GetImitation` needs two commands when a panel is wanted. I copy the panel command only at the point where the panel is really loaded and pass it to `GetPanel`, which then needs nothing from the instance and can be static. The imitation query has finished by then, so a call does not hold two open connections at once.

I leave product loading on the shared commands and the shared connection, under a lock renamed `_productLock`. A product is read once and then served from the cache, so there is little to gain from loading two side by side, and one load at a time guarantees that all callers get the same `Product` object. The cache gets its own short `_cacheLock`. `GetProduct` looks there first, then takes the load lock and looks again, because another thread may have loaded the product in the meantime. Without that second look, `ProductCache.Add` would throw on the duplicate key. A product that does not exist is still not cached and still returns null.

`SaveToOwnbank` moves to its own connection as well, since it would otherwise share one with a product load. I keep saves one at a time under `_saveLock`: there is no need for parallel saves, and keeping their order avoids questions about two transactions inserting into the same tables. The `using` around the transaction stays, so a failing insert still disposes it without `Commit`. The connection is always opened here now, so the `opened` flag and the `finally` block have no purpose any more.

The lock order is simple. `_cacheLock` is taken either alone or inside `_productLock`, and nothing else is acquired while it is held. `_saveLock` is never combined with the others. I see no way for these three to deadlock.

Some things do change in kind. Under load the process uses several pooled connections where it used one. A read that meets a save in progress is now kept apart by the database's isolation and not by our lock, so it may wait there and is then subject to the command timeout. And if some code opens the shared connection itself and expects reads or saves to go through it, for instance to see its own uncommitted rows, that no longer holds. The callers I know of, the engine loaders and the facade, only call the methods on `Instance`, so I do not expect this to matter, but it should be checked. I would also check how the base class creates its commands: if it does so on first access, two threads could now reach that code together.

Copying reads the template and the shared connection while a product load may be opening or closing that connection. The copy takes over only its settings and not its open state, so I consider this harmless. The templates that get copied are never filled any more, so each copy starts from the same values.

Tests should pin down the separation. The most useful one runs many `GetFenbelixCodes` and `GetColorCodes` calls with different carmakes in parallel and compares each result with the sequential one. A second asks for the same uncached product from several threads and asserts that all get the same reference. A third lets a save fail halfway and checks that nothing was stored and that the next save works. The existing search tests should pass as they are. The comments on locking also have to follow, because they currently promise one lock for everything.

@@ -1,12 +1,14 @@
 /*
- * Loads and stores colour data through one shared instance, whose SQL commands from DataAccessBase
- * are reused on every call with their parameter values overwritten. Every public method holds the
- * same lock for its whole run, so two threads never fill the same command's parameters at once.
- * Reads go through Query, which opens the command's connection only if it is closed, hands the
- * rows of each result set to a matching callback, and closes the connection again only if it
- * opened it. Products are read once and then served from ProductCache, while imitations, subsets,
- * searches and carmake lists are read anew on each call. SaveToOwnbank writes a whole imitation in
- * one transaction, chaining the ids that Insert returns.
+ * Loads and stores colour data through one shared instance. The SQL commands from DataAccessBase
+ * serve as templates: every read except the product load runs on a copy with its own parameters
+ * and its own connection, so searches, imitations, subsets and carmake lists can run side by side.
+ * Only the product load fills the shared commands and uses the shared connection, one load at a
+ * time under its own lock. Reads go through Query, which opens the command's connection only if it
+ * is closed, hands the rows of each result set to a matching callback, and closes the connection
+ * again only if it opened it. Products are read once and then served from ProductCache, while
+ * imitations, subsets, searches and carmake lists are read anew on each call. SaveToOwnbank writes
+ * a whole imitation in one transaction on a connection of its own, chaining the ids that Insert
+ * returns.
  */
 using System;
 using System.Collections;
@@ -27,16 +29,26 @@
     {
         /// <summary>
         /// Created once, eagerly; the private constructor keeps callers on Instance, so every user
-        /// shares the same cache and lock.
+        /// shares the same cache and locks.
         /// </summary>
         private static readonly DataLoader _instance = new DataLoader();
 
         /// <summary>
-        /// Guards every public entry point, because each one fills command objects owned by the
-        /// single instance. Private helpers such as ReadProduct and GetPanel rely on their caller
-        /// already holding it.
-        /// </summary>
-        private readonly object _lock = new object();
+        /// Held for a whole product load. ReadProduct fills the shared commands and runs them on
+        /// the shared connection, so it relies on its caller already holding this lock.
+        /// </summary>
+        private readonly object _productLock = new object();
+
+        /// <summary>
+        /// Guards ProductCache itself and is held only for a single lookup or insertion. It may be
+        /// taken while _productLock is held, never the other way round.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Lets only one imitation at a time be written to the own bank. Reads do not take it.
+        /// </summary>
+        private readonly object _saveLock = new object();
 
         public static DataLoader Instance
         {
@@ -124,10 +136,18 @@
         /// </summary>
         public Product GetProduct(int productNr)
         {
-            lock (_lock)
-            {
-                Product product;
-                if (ProductCache.TryGetValue(productNr, out product))
+            // A cached product is returned without waiting for a load that is in progress.
+            Product product;
+            if (TryGetCached(productNr, out product))
+            {
+                return product;
+            }
+
+            lock (_productLock)
+            {
+                // Another thread may have loaded the product while this one waited for the lock.
+                // Looking again keeps one Product object per number.
+                if (TryGetCached(productNr, out product))
                 {
                     return product;
                 }
@@ -137,10 +157,24 @@
                 product = ReadProduct(productNr);
                 if (product != null)
                 {
-                    ProductCache.Add(productNr, product);
+                    lock (_cacheLock)
+                    {
+                        ProductCache.Add(productNr, product);
+                    }
                 }
 
                 return product;
+            }
+        }
+
+        /// <summary>
+        /// Looks the product up in the cache only; false means that it has not been loaded yet.
+        /// </summary>
+        private bool TryGetCached(int productNr, out Product product)
+        {
+            lock (_cacheLock)
+            {
+                return ProductCache.TryGetValue(productNr, out product);
             }
         }
 
@@ -320,12 +354,12 @@
             // filter both mean that every colorant of the subset is taken.
             var filter = colorantFilter == null ? new List<string>() : new List<string>(colorantFilter);
             var subset = new Subset();
-            lock (_lock)
+            using (var command = Copy(CmdGetSubset))
             {
                 // The Solid model uses the product's KM default subset; every other model type
                 // uses the SSM one.
-                CmdGetSubset.Parameters["subsetId"].Value = modelType == PhysicalModelType.Solid ? product.DefaultSubsetIdKm : product.DefaultSubsetIdSsm;
-                Query(CmdGetSubset, r =>
+                command.Parameters["subsetId"].Value = modelType == PhysicalModelType.Solid ? product.DefaultSubsetIdKm : product.DefaultSubsetIdSsm;
+                Query(command, r =>
                 {
                     var colorant = product.GetColorantByNr(Int(r, "ColorantNr"));
                     // The name check runs before the white and black flags, so with a non-empty
@@ -366,15 +400,15 @@
         /// </summary>
         public Imitation GetImitation(int imitationId, bool isOwnColor, PhysicalModelType modelType, int productFamilyNr, bool loadPanel)
         {
-            lock (_lock)
+            using (var command = Copy(CmdGetImitations))
             {
                 Imitation imitation = null;
                 // Stays 0 when the header row has no panel, because Int reads NULL as 0; that
                 // skips the panel load below.
                 int panelId = 0;
-                CmdGetImitations.Parameters["@ImitationID"].Value = imitationId;
-                CmdGetImitations.Parameters["@useown"].Value = isOwnColor;
-                CmdGetImitations.Parameters["@ProductNrFamily"].Value = productFamilyNr;
+                command.Parameters["@ImitationID"].Value = imitationId;
+                command.Parameters["@useown"].Value = isOwnColor;
+                command.Parameters["@ProductNrFamily"].Value = productFamilyNr;
                 // Keyed and ordered by layer number, so Formulas ends up in layer order whatever
                 // order the rows arrive in.
                 var formulas = new SortedDictionary<int, Formula>();
@@ -382,7 +416,7 @@
                 // The command returns three result sets, handled in order: the imitation header,
                 // the formula colorant rows, and the rows of Fenbelix code, carmake and colour
                 // code.
-                Query(CmdGetImitations,
+                Query(command,
                     r =>
                     {
                         panelId = Int(r, "PanelID");
@@ -453,7 +487,11 @@
                 // panel's visual coarseness then becomes the imitation's coarseness.
                 if (loadPanel && panelId > 0)
                 {
-                    imitation.Panel = GetPanel(panelId, isOwnColor);
+                    using (var panelCommand = Copy(CmdGetPanels))
+                    {
+                        imitation.Panel = GetPanel(panelCommand, panelId, isOwnColor);
+                    }
+
                     if (imitation.Panel != null)
                     {
                         imitation.Coarseness = imitation.Panel.VisualCoarseness;
@@ -465,17 +503,17 @@
         }
 
         /// <summary>
-        /// Called only from GetImitation, inside its lock. The first result set is the panel
-        /// header; the second has one row per reflection value, and these rows are grouped by
-        /// ReflectionID into reflections in first-seen order.
-        /// </summary>
-        private Panel GetPanel(int panelId, bool isOwnColor)
+        /// Called only from GetImitation, which passes its own copy of the panel command. The
+        /// first result set is the panel header; the second has one row per reflection value, and
+        /// these rows are grouped by ReflectionID into reflections in first-seen order.
+        /// </summary>
+        private static Panel GetPanel(SqlCommand command, int panelId, bool isOwnColor)
         {
             Panel panel = null;
             var reflections = new Dictionary<int, Reflection>();
-            CmdGetPanels.Parameters["@PanelID"].Value = panelId;
-            CmdGetPanels.Parameters["@useown"].Value = isOwnColor;
-            Query(CmdGetPanels,
+            command.Parameters["@PanelID"].Value = panelId;
+            command.Parameters["@useown"].Value = isOwnColor;
+            Query(command,
                 r =>
                 {
                     // A NULL MeasureDate becomes the default DateTime and a NULL Coarseness
@@ -580,13 +618,14 @@
         /// 6, 10, 11 effect) the target Lab and its thresholds. Coarseness -1 with dCoarsness -1 turns the
         /// coarseness check off.
         /// </summary>
-        private List<T> Search<T>(SqlCommand command, BankSearchInput input, bool effect, Func<IDataRecord, T> create) where T : BankSearchResult
+        private static List<T> Search<T>(SqlCommand prepared, BankSearchInput input, bool effect, Func<IDataRecord, T> create) where T : BankSearchResult
         {
             // A parameter is set by name only if the command has it, so one method can fill
-            // commands with different parameter lists. Any parameter this call does not touch
-            // keeps the value from an earlier call.
+            // commands with different parameter lists. The parameters belong to this call's copy,
+            // so any parameter it does not touch keeps the value it was prepared with, and
+            // searches on other threads cannot change them.
             var results = new List<T>();
-            lock (_lock)
+            using (var command = Copy(prepared))
             {
                 Set(command, "@productNr", input.ProductNr);
                 Set(command, "@productNrMother", input.ProductNrMother);
@@ -653,10 +692,10 @@
             // Starts from a copy of extraCarmakes, which must not be null. The caller's list stays
             // unchanged, and its entries come first in their own order.
             var carmakes = new List<string>(extraCarmakes);
-            lock (_lock)
-            {
-                CmdGetCarmakeInformation.Parameters["@ProductNr"].Value = productNr;
-                Query(CmdGetCarmakeInformation, r =>
+            using (var command = Copy(CmdGetCarmakeInformation))
+            {
+                command.Parameters["@ProductNr"].Value = productNr;
+                Query(command, r =>
                 {
                     var carmake = Str(r, "Carmake");
                     // A database carmake that is already in the list, whether from the extras or
@@ -678,11 +717,11 @@
         public List<string> GetFenbelixCodes(string carmake, int productNr)
         {
             var codes = new List<string>();
-            lock (_lock)
-            {
-                CmdGetCarmakeFenbelixCodes.Parameters["@ProductNr"].Value = productNr;
-                CmdGetCarmakeFenbelixCodes.Parameters["@Carmake"].Value = carmake;
-                Query(CmdGetCarmakeFenbelixCodes, r => codes.Add(Str(r, "FenbelixCode")));
+            using (var command = Copy(CmdGetCarmakeFenbelixCodes))
+            {
+                command.Parameters["@ProductNr"].Value = productNr;
+                command.Parameters["@Carmake"].Value = carmake;
+                Query(command, r => codes.Add(Str(r, "FenbelixCode")));
             }
 
             return codes;
@@ -694,11 +733,11 @@
         public Dictionary<string, string[]> GetColorCodes(string carmake, int productNr)
         {
             var codes = new Dictionary<string, List<string>>();
-            lock (_lock)
-            {
-                CmdGetCarmakeColorCodes.Parameters["@ProductNr"].Value = productNr;
-                CmdGetCarmakeColorCodes.Parameters["@Carmake"].Value = carmake;
-                Query(CmdGetCarmakeColorCodes, r =>
+            using (var command = Copy(CmdGetCarmakeColorCodes))
+            {
+                command.Parameters["@ProductNr"].Value = productNr;
+                command.Parameters["@Carmake"].Value = carmake;
+                Query(command, r =>
                 {
                     List<string> list;
                     // Rows are grouped by colour code, and each row's Fenbelix code is appended. A
@@ -727,20 +766,14 @@
         /// </summary>
         public void SaveToOwnbank(Imitation imitation)
         {
-            // The lock keeps other calls off the shared connection while the transaction is open.
-            lock (_lock)
-            {
-                var connection = Connection;
-                // As in Query, the connection is closed at the end only if this method opened it;
-                // a connection the caller left open stays open.
-                var opened = connection.State != ConnectionState.Open;
-                if (opened)
+            // Saves run one after the other. The transaction has a connection of its own, so reads
+            // and product loads go on while it is open.
+            lock (_saveLock)
+            {
+                using (var connection = CopyConnection(Connection))
                 {
                     connection.Open();
-                }
-
-                try
-                {
+
                     // If any insert throws, the transaction is disposed without Commit, which
                     // rolls back every row written so far.
                     using (var transaction = connection.BeginTransaction())
@@ -817,13 +850,6 @@
                         transaction.Commit();
                     }
                 }
-                finally
-                {
-                    if (opened)
-                    {
-                        connection.Close();
-                    }
-                }
             }
         }
 
@@ -849,6 +875,30 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// A copy of a prepared command for one call, with its own parameters and its own, still
+        /// closed connection. The prepared command itself is only read, so several threads can
+        /// copy it at the same time. The caller disposes the copy; Query opens and closes its
+        /// connection.
+        /// </summary>
+        private static SqlCommand Copy(SqlCommand prepared)
+        {
+            // Clone copies the text, type, timeout and parameters, but keeps pointing to the
+            // shared connection, which must not be used by two threads at once.
+            var command = prepared.Clone();
+            command.Connection = CopyConnection(prepared.Connection);
+            return command;
+        }
+
+        /// <summary>
+        /// A closed connection with the settings of the given one. Cloning is used instead of
+        /// reading ConnectionString, which may lack the password once a connection was opened.
+        /// </summary>
+        private static SqlConnection CopyConnection(SqlConnection connection)
+        {
+            return (SqlConnection)((ICloneable)connection).Clone();
+        }
 
         /// <summary>
         /// Runs the command and hands each row of the n-th result set to the n-th reader.
